The conversion tests check the report only with loose "contains" checks. The error list could gain stray or duplicate entries, or lose its line order, and only a total count of the word "Ошибка" would notice. There is no case for lines with too many fields. The header, charge and payment lines each have their own allowed field count, and only the too-short case is exercised. There is also no check that a file holding just a header converts without complaint. I want the error reporting pinned down in these areas, so that a regression in the messages the host shows to users is caught.

The tests drive the converter the way the host does: they write a 1251-encoded file and read back the XML root and the HTML report. Error handling is checked in one place, `ReportsBadLinesAndConvertsTheRest`. That test feeds a mix of broken lines and asserts, with `Assert.Contains`, that eight messages of the form "Ошибка в строке №k: …" appear. It then asserts that `report.Split("Ошибка").Length` equals 9. This proves that eight errors exist and that each expected text appears somewhere. It proves nothing about which lines they belong to or their order. One message repeated and another missing would still pass as long as the tested ones survive.

I want a small helper that pulls the line numbers out of the report in order. It will use a regular expression over "Ошибка в строке №(\d+):" and return them as an `int[]`. That needs `System.Text.RegularExpressions`, which the file does not import yet. With the helper, the mixed-lines test can state the exact sequence {1, 2, 3, 5, 6, 8, 10, 13}. These are the lines its `Contains` checks already name. Nothing else is reported there, because the payments on lines 9 and 11 are dropped silently after the broken charges on lines 8 and 10. The sequence agrees with the existing count of nine split parts, so it only tightens what is already there. I keep the `Contains` and `Split` checks as they are.

The happy-path test uses `Assert.DoesNotContain("Ошибка", report)`. I keep that and add `Assert.Empty(ErrorLines(report))`. The two overlap, but the second expresses the intent in the same terms the other tests now use.

The real gap is the upper bound on field counts. The messages quote the allowed ranges: "6 или 7" for the header, "32 или 33" for a charge and "19" for a payment. The existing test only covers lines that are one field short: 5, 31 and 18. A converter that checked only a minimum would pass everything today. I add a theory with three cases. For each case I take the well-formed triple of header, charge and payment, pad one of the three lines with extra fields up to a count just past the allowed range, and run the conversion. The header split gives six fields because of the trailing pipe, so padding to 8 is one past 7. The charge array has 32 entries, so 34 is one past 33. The payment array has 19, so 20 is one past the limit.

Padding goes through `Split('|')`, followed by adding "лишнее" until the count is reached. I do not use `Line(...)` because that helper is built around replacing fields by index. Padding in a loop makes the target count the only number the case states, and the message check can be built from the same number.

For each case the report must contain "Ошибка в строке №{badLine+1}: Неверный формат файла, информационных полей {count} (допустимое значение - {allowed})." This is the same wording as the short-line messages, with the same closing period. `ErrorLines` must return exactly that one line number, and the report must still end with "Конвертер отработал успешно</b></font>". Two cases also pin down what survives. When the charge line is rejected, the following payment has no charge to attach to. The mixed-lines test shows that such a payment is dropped without a separate error, so the root must have no N element and the only error is line 2. When the payment is rejected, the N element must exist with no P child. For the header I check only the message and the error list. The mixed-lines test shows that a rejected header still yields a KS element, and I do not want to over-specify beyond that.

I also add the degenerate file that holds only a header. It should convert cleanly: the KS element is present with DEP_NUM "0101", there are no N elements and the error list is empty. This guards against the converter treating a file with no charges as malformed, which would put a confusing error in front of the user.

An example with the present lines: suppose the payment line carries a twentieth field "лишнее" and the converter only enforced the minimum. The file would convert with the payment attached and the report would end with the success text. Every current test would pass. With the new theory, the case for line 3 and count 20 requires "Ошибка в строке №3: … информационных полей 20 (допустимое значение - 19)." and an N element with no P, so that regression fails. In the mixed-lines test, a duplicated message for line 5 along with a missing one for line 6 keeps the count at nine, though the `Contains` check for line 6 would catch the missing one. Line numbers that come out off by one, say 2 instead of 1, with the texts otherwise intact, would fail the new sequence check, while the count would stay at nine.

These are all test-side additions. No production behaviour or message text changes, no existing assertion is loosened, and the helper is private to the test class.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Allabex.Budget.EODConvertors.convert_nach_201301;
 using Allabex.Core.EOD.Models;
@@ -50,6 +51,15 @@
                 list[index] = value;
             }
             return string.Join("|", list);
+        }
+
+        //Номера строк из сообщений об ошибках в порядке их появления в отчете
+        private static int[] ErrorLines(string report)
+        {
+            return Regex.Matches(report, "Ошибка в строке №(\\d+):")
+                .Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value))
+                .ToArray();
         }
 
         //Вызов конвертера так, как его вызывает хост: файл в кодировке 1251 и XSD
@@ -98,6 +108,7 @@
             Assert.StartsWith("<font color='#000080'>Используется конвертер: <b>convert_nach_201301(" + Params + ")</b>", report);
             Assert.EndsWith("<b>Конвертер отработал успешно</b></font>", report);
             Assert.DoesNotContain("Ошибка", report);
+            Assert.Empty(ErrorLines(report));
         }
 
         [Fact]
@@ -185,6 +196,7 @@
             Assert.Contains("Ошибка в строке №10: Неверный формат файла, сумма указано неверно, строка будет пропущена", report);
             Assert.Contains("Ошибка в строке №13: Неверный формат файла, сумма указано неверно, строка будет пропущена", report);
             Assert.Equal(9, report.Split("Ошибка").Length);
+            Assert.Equal(new[] { 1, 2, 3, 5, 6, 8, 10, 13 }, ErrorLines(report));
             Assert.EndsWith("Конвертер отработал успешно</b></font>", report);
 
             Assert.Equal("0101", (string)root.Element(X + "KS").Element(X + "DEP_NUM"));
@@ -194,6 +206,40 @@
             Assert.Empty(n[1].Elements(X + "P"));
         }
 
+        [Theory]
+        [InlineData(0, 8, "6 или 7")]
+        [InlineData(1, 34, "32 или 33")]
+        [InlineData(2, 20, "19")]
+        public void ReportsLinesWithTooManyFields(int badLine, int fieldCount, string allowed)
+        {
+            string[] lines = { Header, Line(N), Line(P) };
+            var fields = lines[badLine].Split('|').ToList();
+            while (fields.Count < fieldCount) fields.Add("лишнее");
+            lines[badLine] = string.Join("|", fields);
+
+            string report;
+            XElement root = Convert(Params, out report, lines);
+
+            Assert.Contains("Ошибка в строке №" + (badLine + 1) + ": Неверный формат файла, информационных полей " + fieldCount +
+                " (допустимое значение - " + allowed + ").", report);
+            Assert.Equal(new[] { badLine + 1 }, ErrorLines(report));
+            Assert.EndsWith("Конвертер отработал успешно</b></font>", report);
+            if (badLine == 1) Assert.Empty(root.Elements(X + "N"));
+            if (badLine == 2) Assert.Empty(root.Element(X + "N").Elements(X + "P"));
+        }
+
+        [Fact]
+        public void HeaderOnlyFileConvertsWithoutErrors()
+        {
+            string report;
+            XElement root = Convert(Params, out report, Header);
+
+            Assert.Equal("0101", (string)root.Element(X + "KS").Element(X + "DEP_NUM"));
+            Assert.Empty(root.Elements(X + "N"));
+            Assert.Empty(ErrorLines(report));
+            Assert.EndsWith("<b>Конвертер отработал успешно</b></font>", report);
+        }
+
         [Fact]
         public void ParameterStringSwitchesCuidAndNumberOptions()
         {
